The missing-filter test runs `PipelineRunner.Start` on a background thread so that a hang cannot block the run. If `Start` throws on that thread, nothing catches it. In .NET an unhandled exception on any thread, background or not, ends the process. So a runner that throws when a filter fails to load would take down the whole test host instead of failing this one test. All other results from that run would be lost.

An exception from `Start` should be reported as a normal failure of this test, with its original stack trace. The timeout guard and the `FILTER_ERROR` check must stay as strict as they are.

The failing-load test builds a runner whose only filter points at a missing library, writes one page into the input writer and closes it. It then starts a `Thread` whose body is simply `runner.Start(inputData.GetXpsPackageReader(), output)`, marks it `IsBackground`, and asserts that `Join(20000)` returns true. After the `using` block it checks that the shared `PipelineStatusHolder` holds `PipelineStatusError.FILTER_ERROR`. The comment on the thread explains the intent: a hanging runner should fail an assertion rather than block the run, and a background thread should not keep the process alive.

That comment covers hangs but not exceptions. The lambda has no try/catch. If `Start` reacts to the load failure by throwing instead of only setting the status, the exception escapes the thread's entry point. The runtime treats that as an unhandled exception and terminates the process. `IsBackground` only decides whether the thread keeps the process alive at exit. It does not turn an unhandled exception into something survivable.

This path is exactly what the test exercises. A filter library that is not on disk is the likeliest place for a loader to throw, so the weakness sits in the one case the test is about.

Take a `Start` that throws when it cannot load `missing.so`. Today the exception escapes the thread, and the process ends before `Join` even returns, so xunit never records a result for this test or any still pending. With the fix, the exception is caught on the worker thread and `Join(20000)` returns true. The exception is then rethrown on the test thread, and xunit reports this one test as failed with the stack trace from inside `Start`. Now take a `Start` that only sets the status to `FILTER_ERROR` and returns. Under both versions the thread ends normally, `Join` returns true, nothing is rethrown, and the status assertion passes.

I want the original stack trace preserved, so I capture with `ExceptionDispatchInfo.Capture` on the worker thread and call `Throw` after the join. Wrapping the exception in a new one would bury the useful frames. Catching and then asserting `Assert.Null` on the exception would work too, but it would turn a thrown exception into an assertion message rather than the real failure. Swallowing the exception is not an option: it would let a throwing runner pass whenever the status happened to be set first, which loosens the test.

I considered calling `Start` directly on the test thread. That brings back the risk the thread exists to remove: a hung runner would block the whole run. The thread and its 20 second bound stay. The timeout assertion also gets a message, so a timeout failure says what timed out instead of just reporting false.

Reading the captured exception after `Join` needs no extra synchronisation, since `Join` completing orders the worker's writes before the test thread's reads. The rethrow is checked only after the join assertion. A timed-out thread therefore reports as a timeout, even if it throws later. On a timeout the worker keeps running after the factory is disposed. That was already the case and is not part of this fix.

The threading moves into a small private static helper beside `StandInFilter`, taking the runner, the input `XpsData` and the output writer. The comment that sat on the thread moves with it and gains a sentence about exceptions. The test body shrinks to writing the job, closing the writer and calling the helper inside the same `using` block, so the factory's lifetime around the run is unchanged. The file header now mentions that exceptions from `Start` are handed back to the test thread. `ExceptionDispatchInfo` needs a `using System.Runtime.ExceptionServices;` directive, placed alphabetically before `InteropServices`.

Nothing about what the test checks is weakened. The timeout bound is the same 20000 milliseconds and the status must still be `FILTER_ERROR`. The passing test, which goes through `PipelineRunnerTests.RunJob` and `AssertPagesOfTheJob`, is untouched, and the names other test classes might reach for stay as they are. The sharpened guarantee is that any exception out of `Start` is now reported as a failure of this test with its own stack trace, instead of ending the process.

@@ -3,11 +3,14 @@
  * base directory. The passing test reuses PipelineRunnerTests.RunJob and AssertPagesOfTheJob, then
  * reads a page's markup, print ticket and font back through SpooledJob.Content to show they
  * survive two filter stages intact. The failing test points its only filter at a file that is not
- * there and checks that the shared PipelineStatusHolder ends with FILTER_ERROR.
+ * there and checks that the shared PipelineStatusHolder ends with FILTER_ERROR. Start runs on a
+ * worker thread there, and an exception it throws is handed back to the test thread so that it
+ * fails the test rather than ending the test process.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using App.Strings;
@@ -27,6 +30,33 @@
             // next to the test assembly for the filters to load.
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
             return new PrinterDriverPipelineFilterInfo(name, path, Guid.NewGuid(), provider, consumer);
+        }
+
+        // Start runs on its own thread and is given a 20 second Join, so a runner that hangs
+        // fails the assertion instead of blocking the run; IsBackground keeps such a thread from
+        // holding the process open. An exception thrown by Start is caught on that thread and
+        // rethrown here with its original stack, because left unhandled on a worker thread it
+        // would end the test process instead of failing the test.
+        private static void StartAndWait(PipelineRunner runner, XpsData inputData, IXpsPackagePartWriter output)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread start = new Thread(() =>
+            {
+                try
+                {
+                    runner.Start(inputData.GetXpsPackageReader(), output);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
+            start.Start();
+            Assert.True(start.Join(20000), "PipelineRunner.Start did not return within 20 seconds.");
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         [Fact]
@@ -64,12 +94,7 @@
             {
                 SpooledJob.Write(factory, input, 1);
                 input.CloseWriter();
-                // Start runs on its own thread and is given a 20 second Join, so a runner that
-                // hangs after the load failure fails the assertion instead of blocking the run;
-                // IsBackground keeps such a thread from holding the process open.
-                Thread start = new Thread(() => runner.Start(inputData.GetXpsPackageReader(), output)) { IsBackground = true };
-                start.Start();
-                Assert.True(start.Join(20000));
+                StartAndWait(runner, inputData, output);
             }
             Assert.Equal(PipelineStatusError.FILTER_ERROR, status.Error);
         }
